The target framework version of a component is unreliable for some assemblies. Only MSIL and x86 assemblies have their declared framework read. An x64 assembly is judged by its name, path and build number, even when it states its framework clearly. If an MSIL or x86 assembly cannot be loaded, its component gets no version at all, and those weaker checks are skipped too. We want the declared framework to be used whatever the processor architecture, and a failed load should no longer cost the component its version. Assemblies that load today must keep their current result.

OnAppDomainCallback runs inside the temporary domain, takes the assembly path from one slot and asks AssemblyName.GetAssemblyName for the identity. It then tests ProcessorArchitecture: for MSIL and X86 it calls Assembly.Load, and for everything else library stays null. SetTargetPlatform receives that possibly null assembly and reads TargetFrameworkAttribute only when there is an assembly to read it from. When the framework name is still blank, it asks GetTargetFrameworkFromAssemblyNameOrLibraryPath for a guess.

This leaves two gaps. The first is the architecture test. An x64 assembly carries the same TargetFrameworkAttribute as any other, but the present code never looks at it, so the answer rests entirely on naming conventions. If the name, path and build number say nothing, the framework name is an empty string, and the component ends up with null.

The second gap is the single try block around the whole callback. When Assembly.Load throws, control jumps straight to the catch, which stores null in the version slot and logs the exception. SetTargetPlatform is never reached, so the name and path checks do not run either. An MSIL assembly that fails to load is therefore treated worse than an x64 assembly that nobody tried to load, which is the wrong way round.

Both gaps share a cause: the code treats loading for execution as the only way to read an attribute. The .NET Framework also has a reflection-only context, which reads metadata without running any code and does not require the assembly to match the bitness of the process. Assembly.ReflectionOnlyLoadFrom takes the path that the callback already holds, and GetCustomAttributesData exposes attributes as data instead of creating instances. The second call is needed because GetCustomAttribute instantiates the attribute, and that is not allowed for an assembly in the reflection-only context.

I consider simply adding the x64 value to the architecture test. That only helps in a 64-bit process; in a 32-bit one, Assembly.Load throws for such an assembly, and the component would drop from a guess to null. I also consider switching every assembly to the reflection-only context. That is tidier, but Assembly.Load goes through normal binding and can pick a different copy from the file at the path, so results for assemblies that load today could move. I keep Assembly.Load as the first choice for MSIL and X86, and use the reflection-only context for other architectures and for failed loads.

That gives a clear order of trust. ReadDeclaredFrameworkName returns what the assembly itself declares, by one way or the other, and returns an empty string when there is nothing to read or both ways fail. SetTargetPlatform then only has to decide whether that name is blank and fall back to the guesses if so. It no longer needs an Assembly parameter, because reading the attribute and choosing between declared and guessed values become separate jobs.

The reflection-only context does not resolve dependencies by itself. GetCustomAttributesData needs the type of every assembly-level attribute, so one attribute from another library is enough to make the read throw unless ReflectionOnlyAssemblyResolve has a handler. The handler first reuses an assembly with the same full name that is already in the context, then tries a DLL with the dependency's name beside the inspected file, and finally calls ReflectionOnlyLoad with the name after ApplyPolicy. I subscribe it just around the read and remove it in a finally block, because it captures the directory of one component and the domain is shared by all of them.

I compare the attribute by type name and not by Type identity. The name comes from typeof(TargetFrameworkAttribute).FullName, so no string has to be kept in step by hand. The constructor of that attribute takes the framework name as its only argument, so the first entry in ConstructorArguments is the value that the FrameworkName property gives on the loading path. Both paths therefore hand the same kind of string to VersionHelper.GetFrameworkVersion.

Take an x64 assembly named "Foo.Fx45" that declares ".NETFramework,Version=v4.6". Under the present lines library is null, the attribute is not read, and the name marker gives "4.5", so the component receives Version 4.5. Under the new lines the reflection-only read returns ".NETFramework,Version=v4.6", the name is not blank, and the component should receive 4.6. If the same assembly declares nothing, the name is still blank and the marker gives 4.5, as it does now.

Now take an MSIL assembly named "Foo.Fx45" for which Assembly.Load throws. At present the slot is set to null and the component gets null, despite the marker in the name. With the new flow, the failure is logged and the file is read in the reflection-only context. If it declares ".NETFramework,Version=v4.5", the result is 4.5 from the attribute. If that read throws as well, the result is still 4.5, this time from the name.

One edge case needs care because a single domain serves all components. The reflection-only context refuses an assembly whose identity is already loaded there from another path. For two x64 copies with the same identity in different folders, the second read therefore throws and that copy falls back to the name, path and build number. I prefer this to reusing the first copy's answer, since copies in separate folders may well target different frameworks. The comment in the loop says that the order of components does not matter, which would no longer hold for such copies, so it has to be corrected.

A file whose identity cannot be read at all still gets null. GetAssemblyName stays in the outer try, and its failure still reaches the existing catch, with the same null and the same error entry. The event log does change for the recovered cases. A failed load now writes a plain message with the exception text in place of the Error entry, a failed reflection-only read writes another, and an x64 assembly can now produce an entry where it was silent before. That seems right to me, because each entry explains why a weaker source was used.

Nothing changes for the caller's code. The library class passes its component list to ProcessAssemblyMetadata, and that signature stays as it is, as do the two slots and the types stored in them. What a caller does notice is a version where there used to be null, or a declared version in place of a guessed one. Whether any consumer relies on null to hide a component that fails to load still has to be checked, although it is probably only treated as unknown.

Tests should pin down the order of sources. An x64 assembly whose declared framework disagrees with its name marker must report the declared one, and an x64 assembly without the attribute must still follow the marker. An MSIL assembly that cannot be loaded must report its declared framework, and an x64 assembly with an assembly-level attribute from a neighbouring DLL must be read through the handler. An ordinary MSIL assembly should give the same version as before, and a file that is not a managed assembly should still give null.

@@ -3,14 +3,17 @@
  * temporary AppDomain, so assemblies loaded for inspection go away when that domain is unloaded.
  * Data crosses the domain boundary through two named slots: the outer code stores the assembly
  * path under one key, runs the callback inside the domain, and reads a Version back from the other
- * key. Inside the domain the framework name comes from the assembly's TargetFrameworkAttribute
- * when the assembly can be loaded, and otherwise from name, path and build-number checks. Errors
- * are caught and written to the event log instead of being thrown.
+ * key. Inside the domain the framework name comes from the assembly's TargetFrameworkAttribute.
+ * MSIL and x86 assemblies are loaded to read it; other architectures, and assemblies that fail to
+ * load, are read in the reflection-only context. Only when neither way gives a name do the name,
+ * path and build-number checks decide. Errors are caught and written to the event log instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
 using NationalInstruments.MeasurementStudio.Tools.DotNET.Services;
@@ -30,6 +33,9 @@
         // ReSharper disable once InconsistentNaming
         private const string DomainName = "_MStudioVSIntegrationTemporaryAppDomain_";
 
+        // Attributes of a reflection-only assembly cannot be instantiated, so they are found by name.
+        private static readonly string TargetFrameworkAttributeName = typeof(TargetFrameworkAttribute).FullName;
+
         /// <summary>
         /// Reads the Target-Platform version of each component's assembly.
         /// </summary>
@@ -54,8 +60,9 @@
 
                 var tempDomain = AppDomain.CreateDomain(DomainName, evidence, setup);
 
-                // One domain serves every component; both slots are overwritten on each pass, so
-                // the order of components does not matter.
+                // One domain serves every component, and both slots are overwritten on each pass.
+                // The reflection-only context accepts an identity from one location only, so a
+                // second copy from another folder falls back to the name, path and build checks.
                 foreach (var component in dotNetComponents)
                 {
                     ProcessAssemblyMetadata(component, tempDomain);
@@ -81,8 +88,8 @@
 
                 appDomain.DoCallBack(OnAppDomainCallback);
 
-                // If the callback failed, it stored null in this slot, so the component receives
-                // null for that assembly.
+                // Null means that the assembly's identity could not be read, or that neither the
+                // assembly nor its name, path and build number gave a framework version.
                 var target = (Version)appDomain.GetData(CrossAppDomainVariableNameTargetPlatformVersion);
 
                 dotNetComponent.Assembly.TargetFrameworkVersion = target;
@@ -97,8 +104,6 @@
         {
             try
             {
-                Assembly library = null;
-
                 // see the sample in MSDN: http://msdn.microsoft.com/en-us/library/system.appdomain.createdomain(v=VS.90).aspx#Y2760
                 // this section is used for sending or receiving data across boundaries
                 var path = (string)AppDomain.CurrentDomain.GetData(CrossAppDomainVariableNameClassLibrary);
@@ -106,17 +111,10 @@
                 // GetAssemblyName reads the assembly's metadata without loading the assembly.
                 var assemblyName = AssemblyName.GetAssemblyName(path);
 
-                var architecture = assemblyName.ProcessorArchitecture;
-
-                // Only MSIL and x86 assemblies are loaded. For any other architecture, library
-                // stays null and SetTargetPlatform falls back to the name and path checks.
-                if (architecture == ProcessorArchitecture.MSIL ||
-                    architecture == ProcessorArchitecture.X86)
-                {
-                    library = Assembly.Load(assemblyName);
-                }
-
-                SetTargetPlatform(library, assemblyName, path);
+                // An empty result makes SetTargetPlatform fall back to the name and path checks.
+                var frameworkName = ReadDeclaredFrameworkName(assemblyName, path);
+
+                SetTargetPlatform(frameworkName, assemblyName, path);
             }
             catch (Exception ex)
             {
@@ -127,26 +125,108 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the framework name that the assembly declares, or an empty string when it
+        /// declares none or cannot be read. MSIL and x86 assemblies are loaded first; all others,
+        /// and those that fail to load, are read in the reflection-only context.
+        /// </summary>
+        private static string ReadDeclaredFrameworkName(AssemblyName assemblyName, string libraryPath)
+        {
+            var architecture = assemblyName.ProcessorArchitecture;
+
+            if (architecture == ProcessorArchitecture.MSIL ||
+                architecture == ProcessorArchitecture.X86)
+            {
+                try
+                {
+                    return ReadFrameworkNameByLoading(assemblyName);
+                }
+                catch (Exception ex)
+                {
+                    Win32.EventLog.Write("Loading an assembly for inspection failed. " + ex);
+                }
+            }
+
+            try
+            {
+                return ReadFrameworkNameByReflectionOnly(libraryPath);
+            }
+            catch (Exception ex)
+            {
+                Win32.EventLog.Write("Reading an assembly in the reflection-only context failed. " + ex);
+                return string.Empty;
+            }
+        }
+
+        private static string ReadFrameworkNameByLoading(AssemblyName assemblyName)
+        {
+            var library = Assembly.Load(assemblyName);
+            var targetFramework = library.GetCustomAttribute<TargetFrameworkAttribute>();
+
+            return targetFramework != null ? targetFramework.FrameworkName : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the attribute as plain metadata, which works for any processor architecture.
+        /// </summary>
+        private static string ReadFrameworkNameByReflectionOnly(string libraryPath)
+        {
+            var directory = Path.GetDirectoryName(libraryPath);
+
+            // The type of every assembly-level attribute has to be resolved, and this context does
+            // not resolve dependencies by itself.
+            ResolveEventHandler resolver =
+                (sender, args) => ResolveReflectionOnlyDependency(args.Name, directory);
+
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolver;
+
+            try
+            {
+                var library = Assembly.ReflectionOnlyLoadFrom(libraryPath);
+                var targetFramework = library.GetCustomAttributesData().FirstOrDefault(
+                    data => data.AttributeType.FullName == TargetFrameworkAttributeName);
+
+                // The framework name is the only constructor argument of the attribute.
+                return targetFramework != null
+                    ? targetFramework.ConstructorArguments[0].Value as string
+                    : string.Empty;
+            }
+            finally
+            {
+                // The resolver is bound to this library's directory, and the domain is shared.
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolver;
+            }
+        }
+
+        private static Assembly ResolveReflectionOnlyDependency(string dependencyName, string directory)
+        {
+            var loaded = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().FirstOrDefault(
+                assembly => assembly.FullName == dependencyName);
+
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            var siblingPath = Path.Combine(directory, new AssemblyName(dependencyName).Name + ".dll");
+
+            if (File.Exists(siblingPath))
+            {
+                return Assembly.ReflectionOnlyLoadFrom(siblingPath);
+            }
+
+            // Policy maps references to older framework assemblies to the installed version.
+            return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(dependencyName));
+        }
 
         /// <summary>
         /// Runs inside the temporary domain and returns its result through the version slot. For
         /// example, ".NETFramework,Version=v4.5" becomes "4.5" and then Version 4.5. An empty name
         /// fails Version.TryParse and yields null.
         /// </summary>
-        private static void SetTargetPlatform(Assembly assembly, AssemblyName assemblyName, string libraryPath)
-        {
-            var frameworkName = string.Empty;
-
-            if (assembly != null)
-            {
-                var targetFramework = assembly.GetCustomAttribute<TargetFrameworkAttribute>();
-
-                if (targetFramework != null)
-                {
-                    frameworkName = targetFramework.FrameworkName;
-                }
-            }
-
+        private static void SetTargetPlatform(string frameworkName, AssemblyName assemblyName, string libraryPath)
+        {
             if (string.IsNullOrWhiteSpace(frameworkName))
             {
                 frameworkName = GetTargetFrameworkFromAssemblyNameOrLibraryPath(assemblyName, libraryPath);
@@ -157,6 +237,7 @@
         }
 
         /// <summary>
+        /// Last resort for an assembly whose declared framework name is missing or unreadable.
         /// The checks run in a fixed order: name markers first, then path markers, then the build
         /// number. An assembly named "Foo.Fx45" therefore gives "4.5" even when its path contains
         /// "v4.0". With no match the result is an empty string.
